The title on the Basic › Product screen can be in the wrong language. It is chosen when the screen is created and afterwards only when something explicitly asks the screen to set up its texts again. If the language setting changes and the operator then opens the screen, opening it does not bring the title up to date, so the old language stays.

Opening the screen should always show the title in the language configured at that moment. The wording for each language, and the "Product" fallback, should stay as they are, and a title that is already right should not be rewritten on every opening.

The title text is written in one place only, the switch in InitializeDesign, which reads SystemConfig1.Language through ParentForm.ParentForm and assigns labelTitle.Text. The constructor ends with a call to InitializeDesign, so the title is right at the moment the screen is built. DisplayRefresh sets the current display, switches to menu mode, calls DisplayTitleRoot and refreshes ControlRandomMode, but it never touches labelTitle.

That matters because the screen outlives a single opening. FormMenu builds it once, keeps it in a field and calls DisplayRefresh(status) on it to show it. The language is a setting that can differ between those two moments. InitializeDesign is public, so a language change can call it again, but then a correct title depends on every such path remembering this screen. Whether all of them do still has to be checked; I would rather the screen did not depend on it.

Take a screen built while the language is Korean. The label reads "품목". The setting then becomes German and the screen is opened through DisplayRefresh, with no InitializeDesign in between. Under the present lines the label still reads "품목", since nothing in DisplayRefresh assigns it. Under the new lines DisplayRefresh evaluates the title again, gets "Produkt", sees that it differs from the label and assigns it.

The shortest cure would be to call InitializeDesign from DisplayRefresh. For the title alone that would give the right text, but it ties each opening to a method meant for setting up the design, and it would assign the label every time, even when nothing has changed. I prefer to separate the two concerns: TitleText answers which title belongs to the language now, and UpdateTitle puts it on the label only if the label shows something else. InitializeDesign and DisplayRefresh both go through UpdateTitle, so there is still a single list of translations.

I also considered remembering the language last used and comparing against that. It would need an extra field that has to be kept in step with the label, and it could be wrong if one path forgot to set it. Comparing the text itself needs no extra state: the label is the record of what is shown. With the language still Korean on a second opening, TitleText returns "품목", the comparison finds it equal and the label is left alone.

The edge cases are small. A language outside Korean, German, Chinese and Russian falls to the default and gives "Product", as it does today. Moving from one such language to another produces no assignment, because the text is the same. The first call from the constructor behaves as before: whatever text the label starts with, it ends up holding the title for the current language. ParentForm is needed by TitleText just as it was by the switch, and DisplayRefresh already goes through ParentForm.ParentForm, so the new call asks for nothing that the method does not already rely on.

In DisplayRefresh I set the title after DisplayTitleRoot and before ControlRandomMode.DisplayRefresh, so the order of the existing calls stays the same. The summary of that method has to mention the title, since it lists what an opening does. The texts inside the random mode panel are a separate matter: I only fix this screen's own title, and whether that panel follows a language change on opening should be checked on its own. InitializeDesign keeps its name, its access and its result, so anyone calling it after a language change still gets the right title.

A test should build the screen in one language, change the setting, call only DisplayRefresh and expect the new title, for instance Korean to German giving "Produkt". It should also change the setting and call only InitializeDesign, to pin down that this route still works, and include one language without its own text to hold the "Product" fallback.

@@ -30,6 +30,22 @@
             InitializeDesign();
         }
 
+        /// <summary>The title in the language set now; "Product" for a language without its own.</summary>
+        private string TitleText
+        {
+            get
+            {
+                switch (ParentForm.ParentForm.SystemConfig1.Language)
+                {
+                    case DataStore.LanguageID.Korean: return "품목";
+                    case DataStore.LanguageID.German: return "Produkt";
+                    case DataStore.LanguageID.Chinese: return "产品";
+                    case DataStore.LanguageID.Russian: return "Продукт";
+                    default: return "Product";
+                }
+            }
+        }
+
         public new FormMenu ParentForm
         {
             get { return m_ParentForm; }
@@ -42,19 +58,27 @@
         /// </summary>
         public void InitializeDesign()
         {
-            switch (ParentForm.ParentForm.SystemConfig1.Language)
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets the title to the language in use now. The label is left alone when it already
+        /// shows that text, so opening the screen again does not rewrite it.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = TitleText;
+
+            if (labelTitle.Text != title)
             {
-                case DataStore.LanguageID.Korean: labelTitle.Text = "품목"; break;
-                case DataStore.LanguageID.German: labelTitle.Text = "Produkt"; break;
-                case DataStore.LanguageID.Chinese: labelTitle.Text = "产品"; break;
-                case DataStore.LanguageID.Russian: labelTitle.Text = "Продукт"; break;
-                default: labelTitle.Text = "Product"; break;
+                labelTitle.Text = title;
             }
         }
 
         /// <summary>
         /// Marks this screen as the current display, switches to menu mode, redraws the title
-        /// path and shows the random mode products as they are now.
+        /// path, brings the title to the current language and shows the random mode products as
+        /// they are now.
         /// </summary>
         public void DisplayRefresh(SystemStatus status)
         {
@@ -62,6 +86,9 @@
             ParentForm.ParentForm.SetDisplayMode(DataStore.DisplayMode.Menu);
             ParentForm.DisplayTitleRoot(ParentForm.ParentForm.CurrentSystemStatus);
 
+            // The language may have changed since the screen was last shown.
+            UpdateTitle();
+
             ControlRandomMode.DisplayRefresh();
         }
     }
